Several delegates can be combined into each of the two frame handler fields. Today, when one of them throws, the handlers combined after it never see that frame, so one faulty subscriber silently starves the others. We want every handler to run for every frame, whatever an earlier one does, and no failure to be lost. A lone failure should still reach the caller as the same exception. If several handlers fail on one frame, the caller should get a single AggregateException holding all of them in order. Frame data must still be disposed afterwards.

Both frame callbacks do the same thing. Inside a using block on the frame data, they invoke their handler field through the null-conditional operator, with the proxy as sender and freshly built arguments. The field is a multicast delegate, and the header comment says that callers combine delegates into it. A plain Invoke on such a delegate runs its entries in order and stops at the first one that throws. That is the whole cause: the callback treats a list of independent subscribers as if it were one.

Take three handlers A, B and C on the started callback, where A throws an InvalidOperationException. Under the present lines the exception leaves Invoke at once, the using block disposes the frame data, and the exception carries on out of the callback. B and C never learn that the frame existed. The exception describes A's fault and gives no hint that two other subscribers missed the frame. If C fails as well, that second fault stays hidden until A is repaired.

I want to walk the invocation list myself, calling each entry in its own try block and keeping whatever it throws. With the same input, A throws, B and C run, and then A's exception goes to the caller. If A and C both throw, B still runs in between, and the caller gets an AggregateException whose message starts with "2 frame handlers failed." and whose inner exceptions are A's and then C's.

The lone failure deserves care. Always wrapping in an AggregateException would be simpler, but it would change the exception type in the most ordinary failing case, and any code that catches a specific type would stop matching. So with exactly one failure I rethrow the very same object. A bare throw of a stored exception would reset its stack trace to my rethrow line, which is the last thing someone hunting a faulty handler needs. ExceptionDispatchInfo from the standard library keeps the original trace, so I use that.

Swallowing the failures would also let the later handlers run, but it would turn a visible fault into a silent one. That is worse than what we have, so everything caught is thrown again once the loop is done. The one difference a caller can notice in the exceptions is the case of several failures, where an aggregate now arrives instead of the first handler's own exception. I accept that, because a single exception cannot honestly stand for two faults.

The two callbacks need identical treatment, so the loop belongs in one private method that takes the handler field's value, the context and the frame data. The null check has to come first in it. At present the null-conditional call skips evaluating its arguments when nobody is subscribed, so neither Owner is read nor the wrapper created. Building the arguments in the callbacks and passing them in would lose that, so the shared method builds them itself, after the check. It builds them once, and all handlers share one instance just as they do under a multicast Invoke.

Disposal stays where it is. The using blocks remain in the callbacks around the call, so the frame data is released after the loop has finished, whether the method returns or throws. That ordering matters, because a handler running after a failed one still needs live frame data. The comment in the finished callback speaks of disposal when "the handler" returns, which reads wrongly once several handlers are run one by one, so I reword it to speak of the last one. The header comment also gains a sentence on what happens when a handler throws.

There is a small cost per frame: fetching the invocation list creates an array, and I create an empty list for failures. Next to the arguments object and wrapper already created for each frame, I consider that acceptable, and it keeps the code free of a lazily created list. The class name, both handler fields and the callback signatures stay untouched, so the platform code that holds this object in its frameImplementor field needs no change.

A test should pin down four things for each callback: a handler after a throwing one still runs, a lone exception comes out as the same instance, two exceptions come out as an aggregate in subscription order, and the frame data is disposed only after the last handler, even on failure. A fifth case with no handler at all should confirm that nothing is thrown and the frame data is still disposed.

@@ -2,10 +2,12 @@
  * Turns native frame callbacks into .NET event invocations. A context proxy owns this object and
  * supplies the sender; callers combine delegates into the two public handler fields. Each frame
  * callback wraps the native frame data, invokes its handler with the proxy as sender and the
- * public context in the arguments, then disposes the frame data. IsEmpty tells whether both
- * handler fields are null.
+ * public context in the arguments, then disposes the frame data. A handler that throws does not
+ * keep later ones from running. IsEmpty tells whether both handler fields are null.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.Data.Platform.Android;
 
@@ -31,17 +33,11 @@
         public void OnFrameProcessingFinished(
             DataCaptureContextProxy dataCaptureContext, IFrameDataProxy frameData)
         {
-            // The frame data is disposed when the handler returns, so handlers should not keep the
+            // The frame data is disposed after the last handler has run, so handlers should not keep the
             // wrapper afterwards.
             using (frameData)
             {
-                OnFrameProcessingFinishedHandler?.Invoke(
-                    sender,
-                    new FrameProcessingEventArgs(
-                        dataCaptureContext.Owner,
-                        new IFrameDataProxyWrapper(frameData)
-                    )
-                );
+                RaiseFrameEvent(OnFrameProcessingFinishedHandler, dataCaptureContext, frameData);
             }
         }
 
@@ -50,13 +46,7 @@
         {
             using (frameData)
             {
-                OnFrameProcessingStartedHandler?.Invoke(
-                    sender,
-                    new FrameProcessingEventArgs(
-                        dataCaptureContext.Owner,
-                        new IFrameDataProxyWrapper(frameData)
-                    )
-                );
+                RaiseFrameEvent(OnFrameProcessingStartedHandler, dataCaptureContext, frameData);
             }
         }
 
@@ -72,6 +62,45 @@
         }
 
         /// <summary>
+        /// Runs every combined handler even when an earlier one throws. A single failure is rethrown
+        /// as it is; several are reported together in an AggregateException.
+        /// </summary>
+        private void RaiseFrameEvent(
+            EventHandler<FrameProcessingEventArgs> handlers,
+            DataCaptureContextProxy dataCaptureContext, IFrameDataProxy frameData)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new FrameProcessingEventArgs(
+                dataCaptureContext.Owner, new IFrameDataProxyWrapper(frameData));
+            var failures = new List<Exception>();
+            foreach (EventHandler<FrameProcessingEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} frame handlers failed.", failures);
+            }
+        }
+
+        /// <summary>
         /// Reads the fields of value directly, so a null value throws NullReferenceException.
         /// </summary>
         public static bool IsEmpty(DataCaptureContextFrameListenerImplementor value)
